The foreground lookup can only report the bare executable name of the window in front. Two different programs that share a file name, such as two installs of the same interpreter or a portable copy next to an installed one, look identical to callers. The full image path is already fetched for every lookup and then thrown away. Callers should be able to ask for the full path of the foreground executable as well as its name. That path lookup should resolve apps hosted in the frame host the same way name lookups do, and it should return null when no real path is available.

Today `ExeName` resolves the foreground window to a pid and calls `NameOf`. `NameOf` asks `ImageName`, which opens the process with limited query rights and calls `QueryFullProcessImageName`. `ImageName` gets back something like `C:\Windows\System32\notepad.exe` and immediately reduces it with `Path.GetFileName`, so only `notepad.exe` ever leaves the class. Nothing is wrong with the name itself. The gap is that the directory, which is the one thing that tells apart two different `python.exe` or `code.exe` processes, is known for a moment and then discarded.

I want a public `ExePath()` next to `ExeName()`. `ExeName` is used as it is by the tray code and by the tests, so its behaviour must not move at all. The new method should follow the same foreground rules: nothing in front or an unresolvable pid gives null, and when `ApplicationFrameHost.exe` is in front the hosted process's path is reported instead. If the hosted process cannot be resolved, it falls back to the frame host's own path.

The obvious shortcut is to copy `ExeName` and swap `NameOf` for a path lookup. That would duplicate the frame-host walk, which is the fiddly part, and the two copies would drift. Instead I pull the body of `ExeName` into a private helper that takes a `Func<uint, string>` lookup. `ExeName` passes `NameOf` and `ExePath` passes a new `PathOf`. The frame-host test still has to compare an exe name, so the helper always calls `NameOf(pid)` for that check, whatever the lookup is. For `ExeName` that second call hits the cache, because the first call just stored the same pid and name. `Func` lives in `System`, which is already imported.

The path lookup gets no fallback to `Process.ProcessName`. That fallback only gives a bare name with `.exe` glued on, not a path, so presenting it as one would be wrong. When the process can't be opened with `ProcessQueryLimitedInformation`, `ExePath` returns null while `ExeName` may still return a name. The doc comment on `ExePath` says so. A caller that wants something always has `ExeName`.

The cache has to learn about paths. `ImageName` becomes `ImagePath` and returns the untrimmed string, and `NameOf` trims it itself. `NameOf` now stores the path in a new `cachedPath` field next to `cachedPid` and `cachedName`. When the name came from the `ProcessName` fallback, the stored path is null. `PathOf` serves `cachedPath` only when the pid matches and the path is non-null, the same rule `NameOf` follows for names. Otherwise it queries afresh. On success it refreshes all three fields, so a following `NameOf` for that pid is a cache hit with a consistent name. On failure it leaves the cache alone, so a name already cached from the `ProcessName` fallback is not wiped out. The summary comment on the cache fields now says that the path is kept too.

There is one ordering subtlety. If `NameOf` has cached a fallback name for a pid, a later `PathOf` for that pid misses the path cache and tries `ImagePath` again. That is the right retry behaviour, and it matches how a null name is retried today.

Here are two examples. Suppose the foreground window belongs to a process whose image is `D:\tools\py311\python.exe`. Today `ExeName` returns `python.exe`, and so does a second window running `C:\Python312\python.exe`. With the new code `ExeName` still returns `python.exe` for both, while `ExePath` returns the two distinct full strings. Now suppose the foreground is the frame host window hosting Calculator. `NameOf` on the frame pid yields `ApplicationFrameHost.exe` and `HostedPid` finds the child owned by the calculator process. `ExePath` then returns that process's image path, and if it can't be opened the result falls back to the frame host's own path, for example `C:\Windows\System32\ApplicationFrameHost.exe`.

The file header describes only the name lookup, so it needs a sentence about the path variant and the fact that it has no `ProcessName` fallback. The comment in `ImageName` about `size` coming back as the written length still holds for `ImagePath`, because `ToString(0, size)` is still what produces the string.

Tests should pin down a few things. When a window is in front and both calls succeed, `ExePath()` ends with `ExeName()` and is rooted. When nothing is in front, in the same pumped situation where `ExeName()` is null, `ExePath()` is null too. Calling `ExePath` first and `ExeName` second for the same window gives a name equal to `Path.GetFileName` of the path, which checks the shared cache. Existing expectations such as the `xterm` case must keep passing unchanged, since `ExeName` still returns the same names.

@@ -3,7 +3,8 @@
  * name comes from the process image path when the process can be opened with limited query rights,
  * and otherwise from Process.ProcessName. When the frame host process is in front, its child
  * windows are searched for one owned by another process, and that process is named instead. The
- * most recent lookup is cached in static fields.
+ * full image path can be asked for the same way; it has no Process.ProcessName fallback, so it is
+ * null whenever the image path cannot be queried. The most recent lookup is cached in static fields.
  */
 using System;
 using System.Diagnostics;
@@ -33,31 +34,49 @@
         // ApplicationFrameHost.exe, so when that is in front the windows of the
         // hosted app are walked to find the real process.
         public static string ExeName() {
+            return InFront(NameOf);
+        }
+
+        /// <summary>
+        /// Full image path of the window in front, or null. Frame-hosted apps are resolved as in
+        /// ExeName. There is no fallback to Process.ProcessName, which carries no directory, so a
+        /// process that cannot be opened for limited query gives null here.
+        /// </summary>
+        public static string ExePath() {
+            return InFront(PathOf);
+        }
+
+        static string InFront(Func<uint, string> lookup) {
             IntPtr hwnd = GetForegroundWindow();
             if (hwnd == IntPtr.Zero) return null;
             uint pid;
             GetWindowThreadProcessId(hwnd, out pid);
             // A pid of 0 means the window could not be resolved to a process.
             if (pid == 0) return null;
+            string result = lookup(pid);
+            // The frame host is recognised by name whatever is being looked up.
             string name = NameOf(pid);
             if (name != null && name.Equals("ApplicationFrameHost.exe", StringComparison.OrdinalIgnoreCase)) {
                 uint hosted = HostedPid(hwnd, pid);
-                // If the hosted process can't be named, the frame host's own name is kept.
-                if (hosted != 0) name = NameOf(hosted) ?? name;
+                // If the hosted process can't be resolved, the frame host's own result is kept.
+                if (hosted != 0) result = lookup(hosted) ?? result;
             }
-            return name;
+            return result;
         }
 
         /// <summary>
         /// Only the last lookup is cached, so repeated polls of the same window skip opening the
-        /// process; a null result is stored but not served from the cache, so it is retried.
+        /// process; a null result is stored but not served from the cache, so it is retried. The
+        /// image path is kept alongside the name, null when the name came from Process.ProcessName.
         /// </summary>
         static uint cachedPid;
         static string cachedName;
+        static string cachedPath;
 
         static string NameOf(uint pid) {
             if (pid == cachedPid && cachedName != null) return cachedName;
-            string name = ImageName(pid);
+            string path = ImagePath(pid);
+            string name = path != null ? Path.GetFileName(path) : null;
             if (name == null) {
                 try {
                     // ProcessName has no extension, so ".exe" is appended to match the form the
@@ -67,11 +86,19 @@
                     name = null;
                 }
             }
-            cachedPid = pid; cachedName = name;
+            cachedPid = pid; cachedName = name; cachedPath = path;
             return name;
         }
 
-        static string ImageName(uint pid) {
+        static string PathOf(uint pid) {
+            if (pid == cachedPid && cachedPath != null) return cachedPath;
+            string path = ImagePath(pid);
+            // A failed query leaves the cache alone, so a name found through ProcessName survives.
+            if (path != null) { cachedPid = pid; cachedName = Path.GetFileName(path); cachedPath = path; }
+            return path;
+        }
+
+        static string ImagePath(uint pid) {
             IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, pid);
             if (handle == IntPtr.Zero) return null;
             try {
@@ -80,7 +107,7 @@
                 // written, so ToString(0, size) takes exactly the path.
                 int size = buf.Capacity;
                 return QueryFullProcessImageName(handle, 0, buf, ref size)
-                    ? Path.GetFileName(buf.ToString(0, size)) : null;
+                    ? buf.ToString(0, size) : null;
             } finally {
                 CloseHandle(handle);
             }
